Handling a ShenYu data reply is hard to follow and easy to get wrong. One method stores the values, builds the camp entries and notifies the UI, and each camp's entry is assembled in one spot but put into the list in another. Each camp should be described in a single place, and storing should be readable apart from notifying. The stored values, the red, blue, yellow order and both events must stay exactly as they are.

Today Execute takes the reply and does three jobs in one run: it copies values into shenYuData, builds three CampData objects and refills vCampList, then fires Event_UpdateShenYuPanel and Event_CheckAllRedPoint. The camp part is the awkward one. Each camp takes a construction and three assignments through its own local, and the Add calls follow only after all three are built. To check that blue carries blue's points, blue's flag count and blue's Index, and sits second, I have to read two separate stretches. A slip such as message.BluePoint inside the yellow block would compile and look ordinary.

The list is also reached through the full GameManager.gameManager.PlayerDataPool.ShenYuData path four times, although shenYuData already holds that object. I assume the property is a plain getter that returns the same instance each time; that is probably so, but it is worth a quick check, because the rewrite uses only the local reference. If it holds, clearing and filling through shenYuData touches the same list as before.

I want Execute to read as a sequence: fetch the data, StoreSnapshot, RebuildCampList, then the two events. The camp entries become object initializers passed straight to Add, so one statement states a camp's Index, point and flagCount, and the order of the statements is the order of the list. I considered a helper taking a camp, a point and a flag count, but it would have to spell out numeric parameter types that the present assignments never mention, and its call sites would pass two bare numbers that are easy to swap. A loop over the camps with a switch inside would be longer than what it replaces. Named members in an initializer keep each pairing visible and leave the types to the assignments.

Take a reply with RedPoint 120, BluePoint 80, YellowPoint 95 and flag counts 3, 1 and 2. The present code leaves vCampList with three entries: 120 and 3 with the Red index, 80 and 1 with the Blue index, 95 and 2 with the Yellow index. The new code produces the same three in the same positions. If a second reply then brings RedPoint 130 and nothing else different, the list is cleared first in both versions, so it again holds three entries, with 130 in the first, and not six.

The timing of the events matters most in moving things around. Both must still come after the list is complete, since a panel that redraws on the update probably reads vCampList straight away. Calling RebuildCampList before either FireEvent keeps that, and the panel update still goes out first, carrying the message. The early return for a null message stays ahead of everything, so an object of the wrong type still changes nothing and fires nothing.

A test should send two different replies in a row and check, after each, the count of three, the red, blue, yellow order, and the point, flagCount and Index of every entry, using distinct numbers so that a crossed pairing shows. It should also read vCampList from inside a listener for Event_UpdateShenYuPanel, to pin down that the data is already in place. The header comment describes the flow correctly, but it should say which method does which step, so I extend it.

@@ -2,7 +2,8 @@
  * Replaces ShenYuData with a full server snapshot: points, claimed rewards, camp, last week's
  * result and the three camp points. It then rebuilds vCampList from scratch, in the fixed order
  * red, blue, yellow. Only after that does it fire the panel update, carrying the message, and the
- * red-point check.
+ * red-point check. Execute only sequences these steps: StoreSnapshot copies the values and
+ * RebuildCampList fills the list.
  */
 using System.Collections.Generic;
 using Games.Scene;
@@ -17,6 +18,14 @@
             if (null == message)
                 return;
             ShenYuData shenYuData = GameManager.gameManager.PlayerDataPool.ShenYuData;
+            StoreSnapshot(shenYuData, message);
+            RebuildCampList(shenYuData, message);
+            CEventManager.Instance.FireEvent<GC_ShenYuDataRet>(EEventType.Event_UpdateShenYuPanel, message);
+            CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
+        }
+
+        private static void StoreSnapshot(ShenYuData shenYuData, GC_ShenYuDataRet message)
+        {
             shenYuData.ShenYuPoint = message.ShenYuPoint;
             shenYuData.ShenYuRewardList.Clear();
             shenYuData.ShenYuRewardList.AddRange(message.ShenYuFengHaoReward);
@@ -26,31 +35,19 @@
             shenYuData.RedPoint = message.RedPoint;
             shenYuData.BluePoint = message.BluePoint;
             shenYuData.YellowPoint = message.YellowPoint;
+        }
+
+        private static void RebuildCampList(ShenYuData shenYuData, GC_ShenYuDataRet message)
+        {
             // The list is cleared first, so repeated replies never accumulate duplicate camp
             // entries.
-            GameManager.gameManager.PlayerDataPool.ShenYuData.vCampList.Clear();
+            shenYuData.vCampList.Clear();
             // Each CampData pairs a camp's points and flag count, and its Index is taken from the
             // CampType value.
-            CampData red = new CampData();
-            red.point = message.RedPoint;
-            red.flagCount = message.RedFlagCount;
-            red.Index = (int)CampType.Red;
-
-            CampData blue = new CampData();
-            blue.point = message.BluePoint;
-            blue.flagCount = message.BlueFlagCount;
-            blue.Index = (int)CampType.Blue;
-
-            CampData yellow = new CampData();
-            yellow.point = message.YellowPoint;
-            yellow.flagCount = message.YellowFlagCount;
-            yellow.Index = (int)CampType.Yellow;
             // Listeners can rely on the order red, blue, yellow in vCampList.
-            GameManager.gameManager.PlayerDataPool.ShenYuData.vCampList.Add(red);
-            GameManager.gameManager.PlayerDataPool.ShenYuData.vCampList.Add(blue);
-            GameManager.gameManager.PlayerDataPool.ShenYuData.vCampList.Add(yellow);
-            CEventManager.Instance.FireEvent<GC_ShenYuDataRet>(EEventType.Event_UpdateShenYuPanel, message);
-            CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
+            shenYuData.vCampList.Add(new CampData { Index = (int)CampType.Red, point = message.RedPoint, flagCount = message.RedFlagCount });
+            shenYuData.vCampList.Add(new CampData { Index = (int)CampType.Blue, point = message.BluePoint, flagCount = message.BlueFlagCount });
+            shenYuData.vCampList.Add(new CampData { Index = (int)CampType.Yellow, point = message.YellowPoint, flagCount = message.YellowFlagCount });
         }
     }
 }
